When several slot values are typed or pasted as text and no engine is available to parse them, only a space counts as a gap between values. Values on separate lines, or copied from a table with tabs between them, run together into one atom with the tab or line break inside it. Tabs and line breaks should separate values just as spaces do, while quoted text keeps them as typed. A single unquoted value containing one should be classified as a string, as it already is with a space. Space-separated input must give the same values as today.

The rule for where one value ends and the next begins lives in TokenizeString, and it knows one character. The loop that skips leading gaps compares against ' ', and the loop that reads an unquoted token stops only at ' '. A tab, a carriage return or a line feed is therefore an ordinary letter of the token. For slot values that is awkward, because a column copied from a table or a list typed one value per line is a natural way to enter several of them.

Take the text red, a tab, green, which is nine characters long. From position 1 nothing is skipped, the scan passes the tab because it is not a space, and it runs to j=10. The token is the whole text. GetElementaryValueFromString then finds no number in it, Pos finds no space and returns 0, the text is not quoted, and the result is an atom with a tab in the middle. The same words with a space give the list of red and green that the summary of GetValueFromString describes.

So the same assumption sits in two places: the tokenizer decides where to split, and the classifier decides whether text is a single word. If I widen only the tokenizer, text that is classified whole can still become an atom with a line break inside it. The two have to agree on what a gap is, so I want one definition that both of them use.

I put that definition in a small helper, IsSeparatorAt, which takes the text and a 1-based position, because TokenizeString already counts that way and a second convention in the same loops would invite off-by-one mistakes. It accepts a space, a tab, a carriage return and a line feed. ContainsSeparator walks the text with it and replaces the Pos test in the classifier. Both are private, since nothing outside these parsing helpers needs them.

The obvious shortcut is to replace tabs and line breaks with spaces before splitting. I reject it because it would also rewrite the inside of quoted text, where the user has asked for the characters to be kept. Another choice is Char.IsWhiteSpace, but that also takes in characters such as the non-breaking space, which people sometimes use precisely to hold two words together. Four named characters cover typed lines and pasted tables and stay easy to state in the comments.

With the new rule the tabbed example stops at j=4 and yields red. The next call starts at 4, skips the tab, reads from 5 to the end and returns 10 with green. A Windows line break is two characters, and the skip loop handles that without special treatment: for 4, carriage return, line feed, 5, the first call returns 2, the second skips positions 2 and 3 and reads the 5 at position 4. Each token then parses as an integer, where today the four characters together become one atom. Blank lines between values are skipped in the same way, so they produce no empty values.

Quoted tokens keep their own stopping rule, which looks only for the closing quote. A quoted phrase with a tab in it stays one token, and the classifier still strips the surrounding quotes and returns a string holding the tab. An unterminated quote still takes the rest of the text, including any line breaks in it.

The visible difference outside splitting is in the classifier. Unquoted text with a tab or line break that reaches it whole is an atom today and becomes a string, exactly as text with a space does now. I think that is the right reading, since such text is not a single word, but it is a change a caller can notice and the summary should say so. Text with an opening parenthesis and an engine present still goes to the engine before this test is reached, and numbers are tried earlier still.

For text whose only gaps are spaces, both loops make the same decisions as before, and the classifier takes the same branch, so the existing example in the summary keeps its positions and its result. I make no change to how an engine reads text it is given; whether its own parser treats tabs and line breaks as gaps still has to be checked separately. The signatures stay as they are, so no caller has to pass anything new.

Tests should pin down the tabbed pair, the pair split by a Windows line break, and a run of mixed gaps, each without an engine and with several values allowed. They should also check that a quoted phrase with a tab survives intact next to another value, that the single-value call returns a string for red, tab, green, and that the space-separated example still gives the same list.

@@ -587,7 +587,8 @@
 		/// but no engine, the text is split into tokens. Example without an engine: "  red green "
 		/// trims to "red green" (length 9). The first token "red" ends at j=4; since 4 &lt; 9 a
 		/// list starts. The next call skips the space and reads "green", returning 10, which ends
-		/// the loop: the list is [red, green].
+		/// the loop: the list is [red, green]. Tabs and line breaks separate values just as spaces
+		/// do, so the two words on separate lines give the same list.
 		/// </summary>
 		public static IIEValue GetValueFromString(String Text, [DefaultParameterValue(false)] Boolean AllowMultiSlot, [DefaultParameterValue(null)] TInferenceEngine Engine)
 		{
@@ -647,8 +648,9 @@
 		/// <summary>
 		/// The order of tests decides the type. "42" is an integer. "4.5", "1e3" and integers too
 		/// large for Int32 become doubles. Text starting with "(" is parsed by the engine only when
-		/// an engine is present. Otherwise, text without a space and not quoted becomes an atom.
-		/// Everything else becomes a string, with one surrounding pair of quotes removed.
+		/// an engine is present. Otherwise, text that is not quoted and holds no space, tab or line
+		/// break becomes an atom. Everything else becomes a string, with one surrounding pair of
+		/// quotes removed.
 		/// </summary>
 		internal static IIEValue GetElementaryValueFromString([In] ref _TIEESDomain i, String Text)
 		{
@@ -666,9 +668,9 @@
 			{
 				return i.Engine.ParseValue(Text);
 			}
-			// Pos is 1-based and returns 0 when no space occurs, so only single-word text can
-			// become an atom.
-			if (Borland.Delphi.Units.System.Pos(" ", Text) == 0)
+			// Uses the same separators as TokenizeString, so only single-word text can become an
+			// atom.
+			if (!ContainsSeparator(Text))
 			{
 				// A lone `"` (length 1) does not count as quoted and becomes an atom.
 				Boolean Quoted = Text.Length > 1 && Text[0] == '"' && Text[Text.Length - 1] == '"';
@@ -677,8 +679,8 @@
 					return new TIEValue(Text, TIEType.dtAtom);
 				}
 			}
-			// Reached by text with a space or by quoted text; "(a b)" with no engine ends here as
-			// the string "(a b)".
+			// Reached by text with a separator or by quoted text; "(a b)" with no engine ends here
+			// as the string "(a b)".
 			if (Text.Length > 1 && Text[0] == '"' && Text[Text.Length - 1] == '"')
 			{
 				Text = Text.Substring(1, Text.Length - 2);
@@ -687,15 +689,16 @@
 		}
 
 		/// <summary>
-		/// Starting at 1-based position i, skips spaces and reads one token: up to the next space,
-		/// or, when it starts with a quote, up to and including the closing quote. Returns the
+		/// Starting at 1-based position i, skips separators (see IsSeparatorAt) and reads one
+		/// token: up to the next separator, or, when it starts with a quote, up to and including
+		/// the closing quote, so separators inside quotes are kept. Returns the
 		/// 1-based position just after the token. Example: for `"big dog" x` from 1, the scan stops
 		/// at the closing quote (j=9), which is then included (j=10), giving the token `"big dog"`
 		/// and a return value of 10. An unterminated quote takes the rest of the text.
 		/// </summary>
 		internal static Int32 TokenizeString(String Text, Int32 i, out String Token)
 		{
-			while (i <= Text.Length && Text[i - 1] == ' ')
+			while (i <= Text.Length && IsSeparatorAt(Text, i))
 			{
 				i++;
 			}
@@ -719,7 +722,7 @@
 			}
 			// For a quoted token the scan starts one past the opening quote, so that quote does
 			// not end the scan.
-			while (j <= Text.Length && (Quoted && Text[j - 1] != '"' || !Quoted && Text[j - 1] != ' '))
+			while (j <= Text.Length && (Quoted && Text[j - 1] != '"' || !Quoted && !IsSeparatorAt(Text, j)))
 			{
 				j++;
 			}
@@ -731,6 +734,40 @@
 			// including both quotes when quoted.
 			Token = Text.Substring(i - 1, j - i);
 			return j;
+		}
+
+		/// <summary>
+		/// True when the character at the 1-based Position separates values outside quotes: a
+		/// space, a tab, or either character of a line break.
+		/// </summary>
+		private static Boolean IsSeparatorAt(String Text, Int32 Position)
+		{
+			switch (Text[Position - 1])
+			{
+				case ' ':
+				case '\t':
+				case '\r':
+				case '\n':
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when a separator occurs anywhere in the text, inside quotes or not.
+		/// </summary>
+		private static Boolean ContainsSeparator(String Text)
+		{
+			Int32 i;
+			for (i = 1; i <= Text.Length; ++i)
+			{
+				if (IsSeparatorAt(Text, i))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
         /// <summary>
